A copy status can be plain or disabled, but nothing in the data contract connects the two forms. The numbers follow no single offset, so any code that needs to know whether a status is disabled, which plain state lies behind it, or what its disabled form would be has to spell out the pairs itself and can easily get one wrong. Please make these three questions answerable from the contract, with a clear answer for states that have no disabled form. Member names, order and numeric values must stay exactly as they are.

StatusForJobsOnCopy mixes two things in one flat list: the state of a job on a copy, and whether that copy is disabled. The plain states end at COPYDATA_TO_BE_COPIED_PINNED with 19, and the disabled variants run from 20 to 30. The link between a plain state and its disabled twin exists only in the spelling of the names and in a few comments. Nothing a program can call expresses it.

The comments already say why that is awkward. COPYDATA_READY goes from 1 to 20 and COPYDATA_PARTIAL from 3 to 22, which is a gap of 19. COPYDATA_RUNNING goes from 7 to 27, a gap of 20, and COPYDATA_PARTIAL_COPIED_AND_RETAINED goes from 18 to 23, a gap of only 5. The text concludes that the move has to go by name, and then leaves every reader to do that work alone.

The likely mistake is easy to picture. Someone checks the first pair, sees 19, and subtracts 19 everywhere. For COPYDATA_READY_DISABLED that gives 1, which is right. For COPYDATA_RUNNING_DISABLED it gives 8 where the plain state is 7, and for COPYDATA_PARTIAL_COPIED_AND_RETAINED_DISABLED it gives 4 where the plain state is 18. Both wrong results are still defined members, so nothing fails and the status is simply false.

The tidy cure would be to renumber the enum so that one offset holds, or to split the disabled flag into a field of its own. I rule both out. This is a data contract, and the integers may well sit in stored rows or be passed between components as numbers. The names are what the serializers write. So the enum keeps its members, their order and their values, and the relation goes beside it.

I put that relation in a static class of extension methods, StatusForJobsOnCopyExtensions, directly after the enum. A C# enum cannot carry methods, and extension methods let a caller write status.IsDisabled() as if it could. Keeping the class next to the enum matters too, because whoever adds a disabled member then has the list of pairs a few lines below it.

Inside, the pairs live in one private table, DisabledPairs, with a row for each disabled member: plain state first, disabled form second. The obvious alternative is two switch statements, one for each direction. That repeats eleven pairs twice, and the copies can drift apart. With one table, both directions read the same row, so a round trip cannot disagree with itself.

Another route would be to build names at run time, appending _DISABLED to the text of a member and parsing the result. It would need no table, and it would fit the present spelling. I prefer not to rest behaviour on a naming habit, though, because a member named slightly differently would drop out silently. With explicit rows the compiler checks that every member mentioned exists. A linear search over eleven rows costs next to nothing.

IsDisabled is true exactly when the status stands in the second column. A test such as status >= COPYDATA_READY_DISABLED would give the same answer for today's members, since 20 to 30 are all disabled. It would also claim any larger number as disabled, including a future plain state appended after 30, which is the only position that leaves the existing values alone. Looking in the table avoids that assumption.

ToEnabled returns the plain state behind a disabled one and hands any other status back unchanged. Under the new code COPYDATA_RUNNING_DISABLED gives COPYDATA_RUNNING, COPYDATA_PARTIAL_COPIED_AND_RETAINED_DISABLED gives COPYDATA_PARTIAL_COPIED_AND_RETAINED, and COPYDATA_READY gives COPYDATA_READY. Every input has a sensible answer here, so there is nothing to report as a failure, and a caller who only wants the underlying state can use it without testing first.

The other direction is different, because only eleven of the twenty plain states have a disabled form. COPYDATA_PRUNED, COPYDATA_AGED and COPYDATA_MARKED_BAD are among those with none. Returning such a status unchanged without saying so would let a caller believe it had disabled something. TryGetDisabled therefore returns a bool and puts the result in an out parameter. COPYDATA_READY yields true and COPYDATA_READY_DISABLED, while COPYDATA_PRUNED yields false and leaves COPYDATA_PRUNED in the out value.

There is one more case to settle: a status that is already disabled. Answering false would lump it together with states that cannot be disabled at all, which is misleading. I pass the input through ToEnabled before the search, so COPYDATA_READY_DISABLED yields true and itself. Asking twice is then harmless, and false keeps a single meaning for defined members, namely that no disabled form exists.

Numbers with no member also need a defined result. C# allows any integer to be cast to an enum, and elsewhere in the program a raw field value is cast to SnapToTapeStatus in just that way, so copy statuses probably arrive like this too. For a value such as 99, IsDisabled is false, ToEnabled returns 99, and TryGetDisabled returns false with 99 in the out value. Throwing from a helper of this sort would turn an unknown status from a newer peer into a crash.

The comments have to move along with the code. The opening comment describes the file purely as enumerations, so it now names the one type that is not an enum. The notes on the uneven gaps and on the states without a disabled form point to the helpers. The remark on the last member gains a warning that a new disabled member needs its own row, because forgetting it compiles cleanly and merely makes IsDisabled answer false.

A test should pin that gap down. It can walk over every defined member and require that IsDisabled agrees with whether the name ends in _DISABLED, which catches a missing row. For each disabled member, ToEnabled followed by TryGetDisabled should return the starting value, and exactly nine plain states should make TryGetDisabled return false. Fixed checks on the pairs 7 and 27 and 18 and 23 are worth having as well, since those are among the ones that simple arithmetic gets wrong.

@@ -7,6 +7,8 @@
  * number their members by position, so inserting or reordering members changes their values.
  * SnapToTapeStatus and StatelessJobControl set every value explicitly, and TagType sets nearly
  * every one. StatelessJobControl jumps from 7 to 999, so the values between have no name.
+ * StatusForJobsOnCopyExtensions is the one type here that is not an enum. It converts a copy
+ * status between its plain and its disabled form and is never serialized.
  */
 namespace JobManagerDataContract
 {
@@ -188,7 +190,8 @@
     }
 
     /// <summary>
-    /// Identifies the copy Status
+    /// Identifies the copy Status. A status is either plain or disabled; use
+    /// StatusForJobsOnCopyExtensions to tell the two apart and to go from one to the other.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -241,7 +244,8 @@
         /// <summary>
         /// COPYDATA_TO_BE_COPIED_PINNED is 19, the last of the plain states. A new plain state
         /// added here would push every disabled variant up by one, so COPYDATA_READY_DISABLED would
-        /// move from 20 to 21.
+        /// move from 20 to 21. The pairs in StatusForJobsOnCopyExtensions go by name and would
+        /// still hold, but numbers already stored or sent would not.
         /// </summary>
         [EnumMember]
         COPYDATA_TO_BE_COPIED_PINNED,
@@ -253,7 +257,8 @@
         /// goes from 1 to 20 and PARTIAL from 3 to 22, a gap of 19. RUNNING goes from 7 to 27, a
         /// gap of 20. PARTIAL_COPIED_AND_RETAINED goes from 18 to 23, a gap of only 5. Moving
         /// between a state and its disabled form therefore cannot be done by adding one constant
-        /// and has to go by name.
+        /// and has to go by name, which is what ToEnabled and TryGetDisabled in
+        /// StatusForJobsOnCopyExtensions do.
         /// </summary>
         [EnumMember]
         COPYDATA_READY_AND_RETAINED_DISABLED,
@@ -261,7 +266,7 @@
         /// Only eleven of the twenty plain states have a disabled form. COPYDATA_NOT_AVAILABLE,
         /// COPYDATA_NOT_SELECTED, COPYDATA_MARKED_BAD, COPYDATA_PRUNED, COPYDATA_AGED and
         /// COPYDATA_TO_BE_COPIED_PINNED are among those with none, so there is no disabled member
-        /// to map them to.
+        /// to map them to and TryGetDisabled returns false for them.
         /// </summary>
         [EnumMember]
         COPYDATA_PARTIAL_DISABLED,
@@ -281,11 +286,85 @@
         COPYDATA_JOB_MISSING_SNAPS_DISABLED,
         /// <summary>
         /// This is the highest value, at 30. C# allows the trailing comma after it, so the next
-        /// member can be appended without editing this line.
+        /// member can be appended without editing this line. A new disabled member also needs a row
+        /// in StatusForJobsOnCopyExtensions.DisabledPairs, or IsDisabled returns false for it.
         /// </summary>
         [EnumMember]
         COPYDATA_PARTIAL_AND_RETAINED_DISABLED,
     };
+
+    /// <summary>
+    /// Relates the plain copy states to their disabled forms. The numbers behind the members follow
+    /// no single offset, so the pairs are listed by name.
+    /// </summary>
+    public static class StatusForJobsOnCopyExtensions
+    {
+        private const int PlainColumn = 0;
+        private const int DisabledColumn = 1;
+
+        /// <summary>
+        /// One row for each disabled member: the plain state first, its disabled form second. Both
+        /// directions read this table, so a pair is written only once.
+        /// </summary>
+        private static readonly StatusForJobsOnCopy[,] DisabledPairs =
+        {
+            { StatusForJobsOnCopy.COPYDATA_READY, StatusForJobsOnCopy.COPYDATA_READY_DISABLED },
+            { StatusForJobsOnCopy.COPYDATA_READY_AND_RETAINED, StatusForJobsOnCopy.COPYDATA_READY_AND_RETAINED_DISABLED },
+            { StatusForJobsOnCopy.COPYDATA_PARTIAL, StatusForJobsOnCopy.COPYDATA_PARTIAL_DISABLED },
+            { StatusForJobsOnCopy.COPYDATA_PARTIAL_COPIED_AND_RETAINED, StatusForJobsOnCopy.COPYDATA_PARTIAL_COPIED_AND_RETAINED_DISABLED },
+            { StatusForJobsOnCopy.COPYDATA_PARTIAL_COPIED, StatusForJobsOnCopy.COPYDATA_PARTIAL_COPIED_DISABLED },
+            { StatusForJobsOnCopy.COPYDATA_PARTIAL_AVAILABLE, StatusForJobsOnCopy.COPYDATA_PARTIAL_AVAILABLE_DISABLED },
+            { StatusForJobsOnCopy.COPYDATA_TO_BE_COPIED, StatusForJobsOnCopy.COPYDATA_TO_BE_COPIED_DISABLED },
+            { StatusForJobsOnCopy.COPYDATA_RUNNING, StatusForJobsOnCopy.COPYDATA_RUNNING_DISABLED },
+            { StatusForJobsOnCopy.COPYDATA_COPY_DEFERRED, StatusForJobsOnCopy.COPYDATA_COPY_DEFERRED_DISABLED },
+            { StatusForJobsOnCopy.COPYDATA_JOB_MISSING_SNAPS, StatusForJobsOnCopy.COPYDATA_JOB_MISSING_SNAPS_DISABLED },
+            { StatusForJobsOnCopy.COPYDATA_PARTIAL_AND_RETAINED, StatusForJobsOnCopy.COPYDATA_PARTIAL_AND_RETAINED_DISABLED },
+        };
+
+        /// <summary>
+        /// True for the disabled variants, false for plain states and for numbers without a member.
+        /// </summary>
+        public static bool IsDisabled(this StatusForJobsOnCopy status)
+        {
+            return FindRow(status, DisabledColumn) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the plain state behind a disabled one. Any other status is returned unchanged.
+        /// </summary>
+        public static StatusForJobsOnCopy ToEnabled(this StatusForJobsOnCopy status)
+        {
+            int row = FindRow(status, DisabledColumn);
+            return row < 0 ? status : DisabledPairs[row, PlainColumn];
+        }
+
+        /// <summary>
+        /// Gets the disabled form of a status. A status that is already disabled yields itself.
+        /// Returns false, with the status unchanged in <paramref name="disabled"/>, when no
+        /// disabled form exists.
+        /// </summary>
+        public static bool TryGetDisabled(this StatusForJobsOnCopy status, out StatusForJobsOnCopy disabled)
+        {
+            int row = FindRow(status.ToEnabled(), PlainColumn);
+            disabled = row < 0 ? status : DisabledPairs[row, DisabledColumn];
+            return row >= 0;
+        }
+
+        /// <summary>
+        /// Returns the row that holds the status in the given column, or -1 if there is none.
+        /// </summary>
+        private static int FindRow(StatusForJobsOnCopy status, int column)
+        {
+            for (int row = 0; row < DisabledPairs.GetLength(0); row++)
+            {
+                if (DisabledPairs[row, column] == status)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+    }
 
     /// <summary>
     /// Identifies a Tag.
